The two public ways of switching a CommonSwitch on or off each carry their own copy of the requirement check and signal handling, so a rule changed in one can be missed in the other. Keep that logic in one place, with existing callers getting the same results.

SwitchOn(bool) does all its work itself: it walks requires, calls RequirementsFailed and stops at the first switch that is off, then either sends 1 or 0 with instance 0 and stores the signal in switchState, or forces switchState to false. The header comment describes the bool overloads as a group doing exactly this, and the only thing special to the single-argument form is the fixed instance 0. That makes its body a copy with one constant filled in, and any change to how requirements are judged has to be made three times, counting the check in the protected overload.

The simplest cure is to have SwitchOn(bool) call SwitchOn(signal, 0). Because signal is a bool, the call binds to the bool and int overload and not to the protected one, which takes an int signal. I could instead pull the loop into a helper, but the conversion to sig and the switchState assignments would still be repeated. Calling the protected overload directly is no good either: setting switchState = signal unconditionally afterwards would undo the forced off when a requirement fails.

Take SwitchOn(false) with an empty requires, which is how callers use it. Today success stays true, sig is 0, SwitchOn(0, 0) runs and switchState ends false; afterwards the same happens by way of SwitchOn(false, 0). With SwitchOn(true) and one required switch off, RequirementsFailed runs once and switchState ends false, before and after. The order also holds: switchState takes the signal only after the message has gone out.

One thing still has to be checked: a subclass that overrides the two-argument form will now also receive single-argument calls, and it would loop if its override called back into SwitchOn(bool). That is probably not the case anywhere. A test should pin both examples through both overloads, including the single RequirementsFailed call. The header comment should also say that one overload forwards to the other.

@@ -1,8 +1,9 @@
 /*
  * Switch that passes its on/off signal to a list of target transforms as OnSwitch messages, but
  * only while every switch in requires is already on. When a requirement fails, it forces itself
- * off and shows a tip through a MessageSystem, limited by time. The bool SwitchOn overloads check
- * the requirements, turn the bool into an int signal and call the protected int overload. That
+ * off and shows a tip through a MessageSystem, limited by time. SwitchOn(bool) forwards to
+ * SwitchOn(bool, int), which checks the requirements, turns the bool into an int signal and calls
+ * the protected int overload. That
  * overload checks again, messages the targets and toggles the activation decal. The decal exists
  * only for switches whose two elements are both Crystal; otherwise the elements pick ring
  * materials, which OnDrawGizmos applies in the editor.
@@ -189,31 +190,7 @@
 	/// </summary>
 	public override void SwitchOn(bool signal) 
 	{
-		bool success = true;
-		
-		if(requires.Length > 0)
-		{
-			foreach(CommonSwitch require in requires)
-			{
-				if(require.switchState == false)
-				{
-					success = false;
-					RequirementsFailed();
-					break;
-				}
-			}
-		}
-		
-		if(success)
-		{
-			int sig = (signal == true ? 1 : 0);
-			SwitchOn(sig, 0);
-			switchState = signal;
-		}
-		else
-		{
-			switchState = false;
-		}
+		SwitchOn(signal, 0);
     }
 
     /// <summary>
